A daily-task row can only be filled once. Calling SetItemInfo a second time to refresh it, for example after progress changes, stacks a fresh set of reward cells on top of the old ones. After a reward is claimed, the row still thinks the reward is ready. Once the click throttle lapses, another click can send the claim request again.

I want SetItemInfo to be safe to call again, so that a refresh shows exactly the current rewards. A claimed row should stay claimed. The four copies of the reward-cell setup should also be consolidated so they cannot drift apart.

SetItemInfo does everything in one pass. It copies the task id, condition type and state into fields, writes the name and progress, and adds reward cells to propGrid. There are up to three currency cells, for coin, diamond and experience, plus one cell for each encourage entry that QJFile resolves. Each cell is built with its own block. Every block calls NGUITools.AddChild on propItemPrefab, fetches the DailyActivity_PropItem and the bag atlas, calls SetAward, and wires a ClickShowToolTips with the tooltip position and an item id: 90 for gold, 82 for diamond, 164 for experience, and the item's own id for encourage entries.

Nothing clears propGrid before those cells are added. The row works only if SetItemInfo runs exactly once on a fresh row. The content list currently calls it once per newly created row, so the problem does not show today. Refreshing a row in place is the obvious next need, because progress and state change as the player plays.

Take a task with encourageCoin 100 and one resolvable encourage item. The first fill produces two cells: gold showing 84, since 100 / 1.19 floors to 84, and the item. Filling the same row again with the same data produces four cells, and filling it a third time produces six. The grid repositions around all of them.

The second weakness is in AttendButtonEvent. In the GetReward case, after the bag check passes, the code grays the button with the claimed sprite and label and sends dailyTaskEncourage(dailyTaskID). It never changes stage. The field still says 1, so the row's idea of its state no longer matches what it shows. Whether a grayed button still receives clicks depends on Skill_GUI.grayOrShowButton. It probably disables the collider, but I would not rely on that. The only guard in this class is the shared two-second GlobalFunc.canClick throttle. If the button does take another click, stage 1 sends the claim a second time. The same drift matters for a refresh: a row rebuilt from cached data before the server answers would also still read 1.

For the refresh, I remove whatever is already under propGrid at the start of the reward section, before the coin block. Destroy is deferred to the end of the frame, and propGrid.repositionNow is set later in the same call. Destroying alone would therefore let the grid lay out the new cells next to children that are about to vanish. So I detach each child by setting its parent to null before destroying it. That is what NGUITools.Destroy does too, but doing it explicitly with Transform and Destroy keeps the intent readable in this class. I walk the children from the last index down, because detaching shrinks childCount as I go.

One consideration is that the clear removes everything under the grid, including any placeholder cell a prefab might ship with under Rewards. The host row is built with an empty Rewards grid and adds cells only through this method. For that row, clearing everything and clearing only "our" cells are the same thing, and there is no marker that would tell them apart anyway.

For the duplication, I pull the common part of each cell into one helper that takes the tooltip item id and the tooltip position. It adds the child, wires ClickShowToolTips, and returns the DailyActivity_PropItem. I deliberately leave SetAward, setIDItem and setGridBackColor to the callers. The four cells differ exactly there. Coin and experience set no background colour, diamond uses 7, and items use their quality. Items also need setIDItem before SetAward, because the existing comment says SetAward looks up quality through that id.

A helper that took every option as a parameter, with sentinel values meaning "skip", would hide that ordering rule behind magic numbers. The floor-divide by 1.19f stays inline in each currency block. I do not know the declared type of encourageCoin and its siblings, and a shared helper typed as int could fail to compile if they are something else.

One small ordering change comes with the helper: the tooltip is now wired before SetAward instead of after it. ClickShowToolTips and DailyActivity_PropItem are separate components. The tooltip only stores a position and an id, so this is probably harmless, but a test should confirm that the tooltip id of each cell is unchanged: 90, 82 and 164 for the currencies and the item id for items.

The encourage loop also gets simpler. Today it fetches the FItem twice: once as fitem for the null check, and again as fi for the colour and tooltip id. It also null-checks fi even though fitem was just proven non-null. Both lookups use item.Key, so I use fitem for everything, and the tooltip id becomes fitem.id. Entries that QJFile cannot resolve still get no cell, exactly as now.

For the claim, I set stage to GetRewardFinish right where the button is grayed, before the request is sent. A later click on that row then lands in the GetRewardFinish case and does nothing, whatever the button's collider state. I keep the existing grayOrShowButton call rather than routing the claim through a shared state-display method. The state switch in SetItemInfo already covers display from data, and the claim path only ever needs the claimed look.

Setting stage optimistically matches how the button already behaves: it flips before any reply arrives. If the server rejects the claim, the next SetItemInfo with fresh data sets stage back from taskState, which is now safe to call.

Several comments need to be kept true. The file header should say that SetItemInfo first removes cells from an earlier fill and may be called again, and that state 1 marks the row claimed before sending. The stage field's summary should say that it moves to 2 once a claim is sent. The remark that a state other than 0, 1 or 2 "leaves the button as the prefab set it" is no longer exact once refresh is possible, because an earlier fill may have set it. The comment above the claim should describe marking the row rather than only the look.

Nothing a caller sees changes for a single fill. The name, progress text, slider value, the cells and their order (coin, diamond, experience, then encourage entries), and the initial button label such as "前去参与" for state 0 all stay as they are, so the existing label assertions hold. The new behaviour shows only on a second fill or a second click.

A test should fill a row twice with the same task and assert that propGrid has the same child count after the second fill as after the first. For the coin-plus-item task above, that count is 2. Another test should fill a task with state 1, drive AttendButtonEvent past the throttle once, and check that stage-driven behaviour no longer sends a second claim.

@@ -1,10 +1,11 @@
 /*
  * Fills one daily-task row and handles its button. SetItemInfo copies the task's id, condition
- * type and state into fields. It writes the name and progress, and adds a reward cell to propGrid
- * for each positive coin, diamond and experience amount and for each encourage item that QJFile
- * resolves. Then it styles the button from the state. AttendButtonEvent later reads those fields:
- * state 0 runs GotoActivity, and state 1 checks the bag and sends the reward request through
- * Daily_SendMessageHandler.
+ * type and state into fields. It writes the name and progress, removes the reward cells of any
+ * earlier fill, and adds a reward cell to propGrid for each positive coin, diamond and experience
+ * amount and for each encourage item that QJFile resolves. Then it styles the button from the
+ * state. It may be called again on the same row to refresh it. AttendButtonEvent later reads
+ * those fields: state 0 runs GotoActivity, and state 1 checks the bag, marks the row claimed
+ * (state 2) and sends the reward request through Daily_SendMessageHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	public UISprite buttonSprite; //奖励/参加方式图片
 	public UILabel buttonShowLabel;  //奖励/参加方式的显示
     /// <summary>
-    /// Task state copied in SetItemInfo: 0 not done, 1 reward ready, 2 reward taken. It is also the
-    /// index into the two name arrays below.
+    /// Task state copied in SetItemInfo: 0 not done, 1 reward ready, 2 reward taken. It moves to 2
+    /// as soon as a claim is sent. It is also the index into the two name arrays below.
     /// </summary>
     private int stage = GotoParticipate;
 	private int dailyTaskID; //当前处理的 每日任务的 ID 
@@ -70,47 +71,35 @@
 		}
 		
 
+		// A refresh must not stack new cells on top of those from an earlier fill.
+		ClearRewardCells();
+
 		//添加钱
 		if(daily_Task.encourageCoin > 0)
         {
-			GameObject go = NGUITools.AddChild(propGrid.gameObject ,propItemPrefab ) ; 
-			DailyActivity_PropItem di = go.GetComponent<DailyActivity_PropItem>();
-			
+			DailyActivity_PropItem di = CreateRewardCell(90, toolTipsPos);
 			UIAtlas temp = MyUI_SceneMgr.Instance().GetBagAtlas(); 
 			// The shown amount is the stored amount divided by 1.19 and floored, so 100 shows as
 			// 84. The diamond and experience cells below use the same rule.
 			int temp_money = Mathf.FloorToInt(daily_Task.encourageCoin/1.19f);
 			di.SetAward(temp,"gold",temp_money);
-			ClickShowToolTips click_Tips = go.GetComponent<ClickShowToolTips>();
-			click_Tips.createPos = toolTipsPos;
-			click_Tips.SetItemId(90);
 		}
 		
 		if(daily_Task.encourageDiamond > 0)
         {
-			GameObject go = NGUITools.AddChild(propGrid.gameObject ,propItemPrefab ) ; 
-			DailyActivity_PropItem di = go.GetComponent<DailyActivity_PropItem>();
-			
+			DailyActivity_PropItem di = CreateRewardCell(82, toolTipsPos);
 			UIAtlas temp = MyUI_SceneMgr.Instance().GetBagAtlas(); 
 			int temp_diamond = Mathf.FloorToInt(daily_Task.encourageDiamond/1.19f);
             di.SetAward(temp, "diamond", temp_diamond);
 			di.setGridBackColor(7);
-			ClickShowToolTips click_Tips = go.GetComponent<ClickShowToolTips>();
-			click_Tips.createPos = toolTipsPos;
-			click_Tips.SetItemId(82);
 		}
 		
 		if(daily_Task.encourageExp > 0)
         {
-			GameObject go = NGUITools.AddChild(propGrid.gameObject ,propItemPrefab ) ; 
-			DailyActivity_PropItem di = go.GetComponent<DailyActivity_PropItem>();
-			
+			DailyActivity_PropItem di = CreateRewardCell(164, toolTipsPos);
 			UIAtlas temp = MyUI_SceneMgr.Instance().GetBagAtlas(); 
 			int temp_exp = Mathf.FloorToInt(daily_Task.encourageExp/1.19f);
 			di.SetAward(temp,"experience",temp_exp);
-			ClickShowToolTips click_Tips = go.GetComponent<ClickShowToolTips>();
-			click_Tips.createPos = toolTipsPos;
-			click_Tips.SetItemId(164);
 		}
         
 		// Each entry maps an item id to a count. Ids that QJFile cannot resolve get no cell.
@@ -119,30 +108,20 @@
 			FItem fitem = QJFile.Instance().GetFItem(item.Key);
 			if(fitem !=null)
             {
-				GameObject go = NGUITools.AddChild(propGrid.gameObject ,propItemPrefab ) ; 
-				DailyActivity_PropItem di = go.GetComponent<DailyActivity_PropItem>();
-				
+				DailyActivity_PropItem di = CreateRewardCell(fitem.id, toolTipsPos);
 				UIAtlas temp = MyUI_SceneMgr.Instance().GetBagAtlas(); 
 				// The id must be set before SetAward, which uses it to look up the item's quality
 				// for the cell background.
 				di.setIDItem(item.Key);
 				di.SetAward(temp, fitem.IconId.ToString(),item.Value);
-				
-				FItem fi = QJFile.Instance().GetFItem(item.Key);
-				if(fi != null)
-                {
-					di.setGridBackColor(fi.Quality);
-				}
-				ClickShowToolTips click_Tips = go.GetComponent<ClickShowToolTips>();
-				click_Tips.createPos = toolTipsPos;
-				click_Tips.SetItemId(fi.id);
+				di.setGridBackColor(fitem.Quality);
 			}
 		}
 		propGrid.repositionNow = true;
 		
 		//根据状态标签设置
 		stage = daily_Task.taskState;
-		// A state other than 0, 1 or 2 leaves the button as the prefab set it.
+		// A state other than 0, 1 or 2 leaves the button as the prefab or an earlier fill set it.
 		switch(stage)
 		{
 		    case GotoParticipate://前去参与
@@ -159,6 +138,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds one reward cell to propGrid and points its tooltip at tipsItemId. The caller still sets
+	/// the award, and the item id and background colour where the cell needs them.
+	/// </summary>
+	private DailyActivity_PropItem CreateRewardCell(int tipsItemId, Transform toolTipsPos)
+	{
+		GameObject go = NGUITools.AddChild(propGrid.gameObject ,propItemPrefab ) ;
+		ClickShowToolTips click_Tips = go.GetComponent<ClickShowToolTips>();
+		click_Tips.createPos = toolTipsPos;
+		click_Tips.SetItemId(tipsItemId);
+		return go.GetComponent<DailyActivity_PropItem>();
+	}
+
+	/// <summary>
+	/// Removes every cell under propGrid. Each child is detached before Destroy, because Destroy
+	/// only takes effect at the end of the frame and the grid would otherwise still lay it out.
+	/// </summary>
+	private void ClearRewardCells()
+	{
+		Transform gridTrans = propGrid.transform;
+		for(int i = gridTrans.childCount - 1; i >= 0; i--)
+		{
+			Transform child = gridTrans.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
 	/// <summary>
 	/// 奖励/参加界面按钮
 	/// </summary>
@@ -199,8 +206,9 @@
 					return;
 				}
                 
-				// The button switches to the claimed look before the request is sent, without
-				// waiting for a reply.
+				// The row is marked claimed, in its state and its look, before the request is
+				// sent, without waiting for a reply. A later click on it then does nothing.
+				stage = GetRewardFinish;
 				Skill_GUI.grayOrShowButton(buttonSprite.transform.parent.gameObject,buttonSpriteNames[2],false,buttonLabelNames[2]);
 				Daily_SendMessageHandler sendHandler = new Daily_SendMessageHandler();
 				sendHandler.dailyTaskEncourage(dailyTaskID);
